A transport ticket can carry a GPS position, a user defined location, both or neither, but there is no single way to ask which of them it really has. Today a consumer must combine two indicators with two values, and an indicator can be true while its value is null, because the documentation only says the value "should not" be null. Please let callers ask any ticket which locations it can actually supply, counting one only when it is both indicated and present. Existing ticket implementations must keep compiling unchanged, and the documentation should explain the rule.

The ticket contract describes location through four members: IsGPSPosition with GPSPosition, and IsUserDefinedLocation with UserDefinedLocation. Each pair is an indicator plus a value, and the two pairs are independent of each other. Nothing in the contract answers the question a consumer most likely starts with, namely where this ticket can be placed, so every consumer has to work it out from the four members again.

What makes that more than a convenience is the wording of the indicators. Both comments say that when the indicator is true the value should not be null. That is an expectation on the implementer and not something an interface can enforce. A consumer that trusts the indicator alone can end up dereferencing null, and a consumer that looks at the value alone ignores an implementer saying the location is not available. The correct reading needs both halves, and the contract is the right place to state it once.

The obvious home would be another property on the interface, but that costs too much. TransportTicketType implements ITransportTicket, and a new abstract member would stop it compiling until it gained an implementation. A default interface member would avoid that only where both the language version and the target runtime support it, and I would have to check that for this plugin. An extension method on ITransportTicket has neither problem: it works for every implementation, and the rule cannot drift between them. The transport log configuration block exposes its Ticket as ITransportTicket, so the question can be asked there directly as well.

For the answer I want a flags enumeration, not a single preferred location. The contract lets both indicators be true, and nothing in it says that GPS outranks a user defined location or the other way round. Returning one winner would invent a priority and hide the other location. A combination of None, GPS and UserDefined reports what is there and leaves the choice to the caller. The explicit values 0, 1 and 2 keep the combinations distinct, and zero means that no location is usable.

Take a ticket where IsGPSPosition is true, GPSPosition is null, IsUserDefinedLocation is true and UserDefinedLocation holds an object. Under the present contract, a consumer checking the GPS indicator first is told that coordinates are available and then receives null. With the new query the GPS condition fails on its second half, the user defined condition passes, and the result is UserDefined, so the caller goes straight to the location that exists.

Now take a ticket with both indicators true and both values set. Today the caller reads four properties to learn that. The new query starts at None, adds GPS, adds UserDefined, and returns the two combined, which is 3 numerically. The opposite mismatch matters too: if IsGPSPosition is false but GPSPosition still holds a point, the point is not counted. The indicator is the implementer's statement about availability, and overriding it because some object happens to be present would contradict its documentation.

The query only reads the four properties and does not change the ticket. It also short-circuits, so GPSPosition is not read when its indicator is false, and the same holds for the user defined pair. It says nothing about the quality of a location: a spatial point with senseless coordinates still counts as present, since judging that belongs to whoever interprets the point. I also do not want it to throw on an inconsistent ticket, because such a ticket may still have a perfectly good second location, as the first example shows.

The comments on the members need to move along with this. The general description of the ticket should point to the query, both indicators should say what happens when they are true without a value, and both values should say that they only count when their indicator is true. The sentences I touch there also contain a couple of spelling slips, which I correct as I reword them. The signatures and names of the four properties stay as they are, so code that reads them directly keeps compiling and gets the same values.

A test should pin down the full table with a simple stub ticket: each indicator true or false against each value null or set. The important rows are an indicator without a value and a value without an indicator, both of which must leave that location out, and the case where both pairs are complete, which must report both. One more assertion worth having is that a broken GPS pair does not suppress a valid user defined location, and the same the other way round.

@@ -8,7 +8,30 @@
 namespace RallaRia.CommonDataFramework.Plugins.RCD.Models.RCD.ContractorDoc
 {
     /// <summary>
-    /// Represents a transport ticket.
+    /// The locations that a transport ticket can supply.
+    /// </summary>
+    [Flags]
+    public enum TransportTicketLocations
+    {
+        /// <summary>
+        /// No usable location.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The GPS position.
+        /// </summary>
+        GPS = 1,
+
+        /// <summary>
+        /// The user defined (external) location.
+        /// </summary>
+        UserDefined = 2
+    }
+
+    /// <summary>
+    /// Represents a transport ticket. A ticket can supply a GPS position, a user defined location,
+    /// both or neither; see <see cref="TransportTicketLocationExtensions.GetAvailableLocations"/>.
     /// </summary>
     public interface ITransportTicket : IEntity<Guid>
     {
@@ -58,25 +81,54 @@
         MeasuredWeightStatus MeasuredWeightStatus { get; }
 
         /// <summary>
-        /// Indicates if the GPS coordinates ar available. If so, the value of the GPSPosition
-        /// should not be null.
+        /// Indicates if the GPS coordinates are available. If so, the value of the GPSPosition
+        /// should not be null; if it is null, the GPS position does not count as available.
         /// </summary>
         bool IsGPSPosition { get; }
 
         /// <summary>
-        /// A spatial point that represnts the location of the ticket.
+        /// A spatial point that represents the location of the ticket. It counts only when
+        /// IsGPSPosition is true.
         /// </summary>
         ISpatialPoint GPSPosition { get; }
 
         /// <summary>
         /// Indicates if an external location was supplied. If so, the value
-        /// of the UserDefinedLocation should not be null.
+        /// of the UserDefinedLocation should not be null; if it is null, the external
+        /// location does not count as available.
         /// </summary>
         bool IsUserDefinedLocation { get; }
 
         /// <summary>
-        /// The external location.
+        /// The external location. It counts only when IsUserDefinedLocation is true.
         /// </summary>
         ITransportUserDefinedLocation UserDefinedLocation { get; }
     }
+
+    /// <summary>
+    /// Location queries for transport tickets.
+    /// </summary>
+    public static class TransportTicketLocationExtensions
+    {
+        /// <summary>
+        /// Gets the locations that the ticket can actually supply. A location counts only when
+        /// its indicator is true and its value is not null.
+        /// </summary>
+        public static TransportTicketLocations GetAvailableLocations(this ITransportTicket ticket)
+        {
+            var locations = TransportTicketLocations.None;
+
+            if (ticket.IsGPSPosition && ticket.GPSPosition != null)
+            {
+                locations |= TransportTicketLocations.GPS;
+            }
+
+            if (ticket.IsUserDefinedLocation && ticket.UserDefinedLocation != null)
+            {
+                locations |= TransportTicketLocations.UserDefined;
+            }
+
+            return locations;
+        }
+    }
 }
